Several entries in the Redis key table hold configuration for a single express platform, shop, warehouse platform or logistics provider. These are BaseExpressPlatformConfig, BaseShopConfig, BaseWarehousePlatformConfig and BaseLogisticsConfig. Today each is one flat key. Any code that wants to cache the configuration of one specific entity has to glue the id onto the key by hand, and may pick its own separator or number format. We want one supported way to get the per-entity key for each of these four config keys. It should follow the colon-separated style of the existing keys and leave every current key value untouched.

The class is a flat table of public static readonly strings. Each is a Redis key under the "MDM:Base:" prefix. Most of them are lists such as BaseShopList or BaseWarehouseList, where one key holding a whole collection makes sense. Five are named as configurations rather than lists: BaseExpressPlatformConfig, BaseShopPlatformConfig, BaseShopConfig, BaseWarehousePlatformConfig and BaseLogisticsConfig. Their values, for example "MDM:Base:BaseShopConfig", carry no room for an entity id. So either all shops share one cached configuration, or every caller invents its own suffix.

That second case is the gap. One caller might write the key plus "_" plus the id, another the key plus ":" plus the id, and a third might format the number differently. The cache then quietly holds duplicates or misses entries. The key names already use ":" between segments, so the natural per-entity form is the base key, a colon, and the id. For shop 42 that gives "MDM:Base:BaseShopConfig:42". Under the present lines there is no such value anywhere in the table. Each caller has to produce it itself, and nothing guarantees the result matches.

I want a small static method beside each of the four config keys: GetBaseExpressPlatformConfigKey, GetBaseShopConfigKey, GetBaseWarehousePlatformConfigKey and GetBaseLogisticsConfigKey. Each takes the entity id and returns the scoped key. All four go through one private JoinKey helper, so the separator and number formatting live in exactly one place. I put the helper right after the logistics method, the last of the four. That keeps it next to the code that uses it instead of scattering another block at the end of the class.

I deliberately do not add new string fields for the scoped forms. Some code in the program collects every key by reflecting over the class's public fields and casting each value to string, for example to check that BaseExpressPlatformConfig is present. A new public field would change that set. A field of any other type would break the cast. Methods, and a private static helper, are not returned by a plain GetFields() call. So that enumeration keeps returning exactly the same values as now. I also leave the existing four constants as they are. Existing cached data and any other service reading those exact keys keep working. The scoped keys are new names next to them, not replacements.

The id parameter is a long. Entity ids in this system are probably integral, and an int argument converts implicitly, so callers holding int ids can use the methods unchanged. I format the number with CultureInfo.InvariantCulture rather than relying on string concatenation's implicit ToString. Concatenation formats with the current culture, and a Redis key must not depend on the thread's culture settings. I write the namespace out in full at the single call site, because the class has no using directives and one fully qualified reference is lighter than adding one. Zero and negative ids are not rejected. They produce "MDM:Base:BaseShopConfig:0" or "MDM:Base:BaseShopConfig:-5". Deciding whether such ids are valid belongs to the code that owns the entities, not to a key table.

Two examples show the difference. Today, a caller caching the configuration of express platform 7 has only "MDM:Base:BaseExpressPlatformConfig" and must append something itself. Afterwards, GetBaseExpressPlatformConfigKey(7) returns "MDM:Base:BaseExpressPlatformConfig:7". Likewise GetBaseLogisticsConfigKey(3) returns "MDM:Base:BaseLogisticsConfig:3", because it builds on the BaseLogisticsConfig value "MDM:Base:BaseLogisticsConfig". It does not use BaseLogisticsList, which is "MDM:Base:BaseLogistics" without a Config suffix.

Nothing else in the class has to change, and the doc comments on the existing constants stay accurate. The new members get their own summaries in the same triple-slash style, plus a param tag for the id, so generated documentation shows what the argument is.

A test should pin down four things. First, each method returns its base constant followed by ":" and the id, for example GetBaseShopConfigKey(42) equal to BaseShopConfig + ":42". Second, a negative id keeps its minus sign in invariant form. Third, the public-field enumeration still yields the same number of keys and still contains BaseExpressPlatformConfig. Fourth, the four base constant values are unchanged, so old cache entries stay reachable.

@@ -22,6 +22,14 @@
 		/// </summary>
 		public static readonly string BaseExpressPlatformConfig = "MDM:Base:BaseExpressPlatformConfig";
 		/// <summary>
+		/// BaseExpressPlatformConfig key scoped to a single express platform
+		/// </summary>
+		/// <param name="expressPlatformId">express platform id</param>
+		public static string GetBaseExpressPlatformConfigKey(long expressPlatformId)
+		{
+			return JoinKey(BaseExpressPlatformConfig, expressPlatformId);
+		}
+		/// <summary>
 		/// BaseExpressPlatformOrderTypeListstring
 		/// </summary>
 		public static readonly string BaseExpressPlatformOrderTypeList = "MDM:Base:BaseExpressPlatformOrderTypeList";
@@ -110,6 +118,14 @@
 		/// </summary>
 		public static readonly string BaseShopConfig = "MDM:Base:BaseShopConfig";
 		/// <summary>
+		/// BaseShopConfig key scoped to a single shop
+		/// </summary>
+		/// <param name="shopId">shop id</param>
+		public static string GetBaseShopConfigKey(long shopId)
+		{
+			return JoinKey(BaseShopConfig, shopId);
+		}
+		/// <summary>
 		/// BaseDeclarePlatformListstring
 		/// </summary>
 		public static readonly string BaseDeclarePlatformList = "MDM:Base:BaseDeclarePlatformList";
@@ -134,6 +150,14 @@
 		/// </summary>
 		public static readonly string BaseWarehousePlatformConfig = "MDM:Base:BaseWarehousePlatformConfig";
 		/// <summary>
+		/// BaseWarehousePlatformConfig key scoped to a single warehouse platform
+		/// </summary>
+		/// <param name="warehousePlatformId">warehouse platform id</param>
+		public static string GetBaseWarehousePlatformConfigKey(long warehousePlatformId)
+		{
+			return JoinKey(BaseWarehousePlatformConfig, warehousePlatformId);
+		}
+		/// <summary>
 		/// BaseWarehousePlatformListstring
 		/// </summary>
 		public static readonly string BaseWarehousePlatformList = "MDM:Base:BaseWarehousePlatformList";
@@ -181,6 +205,21 @@
 		/// BaseLogisticsConfigstring
 		/// </summary>
 		public static readonly string BaseLogisticsConfig = "MDM:Base:BaseLogisticsConfig";
+		/// <summary>
+		/// BaseLogisticsConfig key scoped to a single logistics provider
+		/// </summary>
+		/// <param name="logisticsId">logistics id</param>
+		public static string GetBaseLogisticsConfigKey(long logisticsId)
+		{
+			return JoinKey(BaseLogisticsConfig, logisticsId);
+		}
+		/// <summary>
+		/// Appends an entity id to a base key with the same ':' separator used between key segments
+		/// </summary>
+		private static string JoinKey(string baseKey, long id)
+		{
+			return baseKey + ":" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 		/// <summary>
 		/// BaseProductListstring
 		/// </summary>
